The shop is only half covered by the tests. The first power is bought all the way to Full, but the second power is only tried with coins equal to its price, where nothing happens. Nothing checks that a buy leaves the other power alone. Nothing checks that bought levels survive into the next start, or that a fresh start shows Level 1 with both buy buttons. The buy-button check also appears only once. The shop's state should be checked the same way everywhere: level, price and button together. Both powers should be covered through to a restart.

Today the shop is checked in two places. MenuAtStartShowsWhatWasSaved writes Glevel 3 and Blevel 5 straight into PlayerPrefs. It then confirms that a new Game shows "Level 3" and "Level 5", prices "1500" and "Full", and a hidden second buy button. For a fresh start it checks only the page, the sound text, the two prices of "200" and one of the cancel toggles. It never checks the level texts or whether the buy buttons show.

ShopRaisesLevelsWhileTheCoinsExceedThePrice starts from 5000 coins. It presses GBuy once and checks "Level 2", "500", a bar of 0.4 and "4800". It presses GBuy three more times and checks "Level 5", "Full", the hidden BuyBut[0], a GhostpowerTimRate of 5 and 300 coins left. For the second power it only sets the coins to 200 and presses BBuy once. That confirms "Level 1" and the untouched 200 coins, and leaves the menu.

So BBuy is only ever exercised on its refusing branch. The branch that raises the level, charges the price, fills the bar and finally hides the button is never driven for the second power. It is also never checked that buying one power leaves the other one's level and price alone. And nothing checks that a bought level is written where the next start reads it. MenuAtStart shows that Glevel and Blevel are read on start, but not that GBuy and BBuy write them.

The three facts the shop shows for one power are its level text, its price text and its buy button. They belong together, and the button should be shown exactly until the price reads Full. At present each test spells these out one assertion at a time, and the button is asserted only at the end of the ghost path and for the saved Blevel 5. I want one small helper, AssertPower, taking the game, the power index, the expected level and the expected price. It checks "Level " + level against powerlevelText, the price against CoinReqText, and BuyBut's activeSelf against price != "Full". Every shop check then covers the button too, which sharpens the existing cases rather than loosening them.

I considered leaving the assertions inline and just copying the GBuy block for BBuy. That would double the repetition, and the button check would still be missing at the intermediate levels. A helper that hides the power index behind separate ghost and blur methods would read worse, because the menu already indexes both arrays by power. The index is the natural parameter. The helper sits next to Pages, which is the file's other small way of reading the menu, and is static and private in the same way.

In MenuAtStart, the fresh-start block keeps its existing check of the two prices. It gains calls for power 0 and power 1 at level 1 with "200", so both level texts and both buy buttons are pinned on a clean start. In the saved block I keep every existing assertion and add that BuyBut[0] is active. With Glevel 3 and a price of "1500" the first button must still show, while the second is hidden at Full. The doc comment now says that only the second button is hidden, which was previously implied but not checked.

In ShopRaises the level/price pairs become AssertPower calls. After the first GBuy it is AssertPower(g, 0, 2, "500"), which now also requires BuyBut[0] to remain active. At the end of the ghost path it is AssertPower(g, 0, 5, "Full"), which replaces the separate "Level 5", "Full" and hidden-button assertions with the same three checks. After the first GBuy it also checks AssertPower(g, 1, 1, "200"), so the second power is shown untouched. After the four buys it checks that PlayerPrefs holds 5 under "Glevel". The default of 0 there means a missing write cannot pass by accident. The failing BBuy at 200 coins becomes AssertPower(g, 1, 1, "200"). That keeps the level check and adds that the price still reads "200" and the button still shows. The comment about coins equal to the price stays true. Finally, after BackFromShop, a new Game must show power 0 at 5 and "Full" and power 1 at 1 and "200". This mirrors the style of the closing block of SelectionBuysRunnersAndSkins and uses the same kind of lowercase comment.

The second power gets its own test, ShopRaisesTheSecondPowerTheSameWay, starting from 5000 coins like the first. Take the example of 5000 coins and four BBuy presses. Under the present lines nothing checks this at all. Under the new lines the first press gives "Level 2", "500", a bar of 0.4 on powerImages[1] and "4800", while power 0 stays at 1 and "200". The second press gives "Level 3", "1500" and 4800 − 500 = "4300". The last two presses take 1500 and 2500, reaching "Level 5" and "Full" with 4300 − 1500 − 2500 = 300 coins and Blevel saved as 5. A new Game then shows power 0 at 1 and "200" and power 1 at 5 and "Full". That matches what MenuAtStart already shows for a saved Blevel 5, which is a useful cross-check.

The bar value of 0.4 at level 2 for power 1 rests on the two powers sharing their shop code. The ghost path already fixes 0.4 at level 2, and MenuAtStart shows the same price ladder for both powers, so this is probably so. The coin text after each buy rests on the same refresh that the ghost path already shows with "4800". I deliberately do not press BBuy again at Full. What the shop does with a price of "Full" is not pinned anywhere, and a test should not guess it. Nor do I assert a player-side rate for the second power, since only GhostpowerTimRate is known.

Edge cases are covered by the boundaries the cases walk through. Coins equal to the price still buy nothing, which is the strict comparison the test name states. Coins just above each price are crossed on the way from 5000 to 300. The button flips only at the last buy. The fresh start pins the level-1 state, so a regression that hid a button or misnumbered a level on a clean profile would now fail. Because the constructor wipes PlayerPrefs, the persistence checks cannot be satisfied by leftovers from another test.

Nothing outside the shop tests changes. Run keeps its signature and behaviour, so PromoTests' calls such as GameTests.Run(g, "_1", "_2", "_3") and the RateIt check still compile and capture the same output. Pages is untouched. No assertion is dropped: every removed line is replaced by a helper call that checks the same text, plus the button state.

@@ -49,8 +49,19 @@
 	}
 
 	/// <summary>
-	/// A fresh start shows page 0, sound ON and a price of 200 for both powers. Saved levels 3 and
-	/// 5 show 1500 and Full, and the second buy button is hidden.
+	/// One power as the shop shows it: its level, the price of the next level, and a buy button
+	/// that shows until the price reads Full.
+	/// </summary>
+	static void AssertPower (Game g, int power, int level, string price) {
+		Assert.Equal ("Level " + level, g.menu.powerlevelText [power].text);
+		Assert.Equal (price, g.menu.CoinReqText [power].text);
+		Assert.Equal (price != "Full", g.menu.BuyBut [power].activeSelf);
+	}
+
+	/// <summary>
+	/// A fresh start shows page 0, sound ON, and both powers at Level 1 with a price of 200 and a
+	/// buy button. Saved levels 3 and 5 show 1500 and Full, and only the second buy button is
+	/// hidden.
 	/// </summary>
 	[Fact]
 	public void MenuAtStartShowsWhatWasSaved () {
@@ -58,6 +69,8 @@
 		Assert.Equal (new[] { 0 }, Pages (g));
 		Assert.Equal ("ON", g.menu.textonoff.text);
 		Assert.Equal (new[] { "200", "200" }, g.menu.CoinReqText.Select (t => t.text));
+		AssertPower (g, 0, 1, "200");
+		AssertPower (g, 1, 1, "200");
 		Assert.True (g.menu.cancel [1].activeSelf);
 
 		PlayerPrefs.SetInt ("Coins", 70);
@@ -73,6 +86,7 @@
 		Assert.Equal (new[] { "Level 3", "Level 5" }, g.menu.powerlevelText.Select (t => t.text));
 		Assert.Equal (new[] { "1500", "Full" }, g.menu.CoinReqText.Select (t => t.text));
 		Assert.False (g.menu.BuyBut [1].activeSelf);
+		Assert.True (g.menu.BuyBut [0].activeSelf);
 		Assert.Equal ("OFF", g.menu.textonoff.text);
 		Assert.True (g.menu.cancel [0].activeSelf);
 		Assert.False (g.menu.cancel [1].activeSelf);
@@ -303,7 +317,8 @@
 
 	/// <summary>
 	/// The prices run 200, 500, 1500 and 2500, so 5000 - 4700 = 300 coins are left at level 5. The
-	/// bar is 0.4 at level 2.
+	/// bar is 0.4 at level 2, and the buy button goes once the price reads Full. The levels bought
+	/// are saved and shown again by the next Game.
 	/// </summary>
 	[Fact]
 	public void ShopRaisesLevelsWhileTheCoinsExceedThePrice () {
@@ -313,24 +328,55 @@
 		Assert.Equal (new[] { 4 }, Pages (g));
 		Assert.Equal ("5000", g.menu.coinText.text);
 		Run (g, "GBuy");
-		Assert.Equal ("Level 2", g.menu.powerlevelText [0].text);
-		Assert.Equal ("500", g.menu.CoinReqText [0].text);
+		AssertPower (g, 0, 2, "500");
 		Assert.Equal (0.4, g.menu.powerImages [0].fillAmount, 3);
 		Assert.Equal ("4800", g.menu.coinText.text);
+		// Buying one power leaves the other as it was.
+		AssertPower (g, 1, 1, "200");
 		Run (g, "GBuy", "GBuy", "GBuy");
-		Assert.Equal ("Level 5", g.menu.powerlevelText [0].text);
-		Assert.Equal ("Full", g.menu.CoinReqText [0].text);
-		Assert.False (g.menu.BuyBut [0].activeSelf);
+		AssertPower (g, 0, 5, "Full");
 		Assert.Equal (5, g.player.GhostpowerTimRate);
 		Assert.Equal (300, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Glevel", 0));
 
 		// Coins equal to the price buy nothing: 200 stays 200 and the level stays 1.
 		PlayerPrefs.SetInt ("Coins", 200);
 		Run (g, "BBuy");
-		Assert.Equal ("Level 1", g.menu.powerlevelText [1].text);
+		AssertPower (g, 1, 1, "200");
 		Assert.Equal (200, PlayerPrefs.GetInt ("Coins", 0));
 		Run (g, "BackFromShop");
 		Assert.Equal (new[] { 0 }, Pages (g));
+
+		//the levels bought are the levels of the next start
+		g = new Game ();
+		AssertPower (g, 0, 5, "Full");
+		AssertPower (g, 1, 1, "200");
+	}
+
+	/// <summary>
+	/// The second power climbs the same prices: from 5000 coins four buys reach Level 5 and Full
+	/// with 300 coins left, the first power stays at Level 1, and the next Game still shows both.
+	/// </summary>
+	[Fact]
+	public void ShopRaisesTheSecondPowerTheSameWay () {
+		PlayerPrefs.SetInt ("Coins", 5000);
+		Game g = new Game ();
+		Run (g, "Shop", "BBuy");
+		AssertPower (g, 1, 2, "500");
+		Assert.Equal (0.4, g.menu.powerImages [1].fillAmount, 3);
+		Assert.Equal ("4800", g.menu.coinText.text);
+		AssertPower (g, 0, 1, "200");
+		Run (g, "BBuy");
+		AssertPower (g, 1, 3, "1500");
+		Assert.Equal ("4300", g.menu.coinText.text);
+		Run (g, "BBuy", "BBuy");
+		AssertPower (g, 1, 5, "Full");
+		Assert.Equal (300, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Blevel", 0));
+
+		g = new Game ();
+		AssertPower (g, 0, 1, "200");
+		AssertPower (g, 1, 5, "Full");
 	}
 
 	/// <summary>
